Checking a backup code against a user's stored list means calling the single-hash check in a loop and hashing the same input again for every entry. Callers also need to know which code matched so they can burn it. Add a lookup that returns the position of the matching stored hash.

The service hands out ten codes and hashes them with `GenerateHashes`, whose comment says order is preserved so that index-based verification is deterministic. The only check it offers is `Verify(inputCode, storedHash)`, which compares against one hash. A caller that holds a user's full list has to loop over it and call `Verify` for each entry. Each call runs `HashCode` again, so the same input is normalised and SHA-256 hashed up to ten times. The caller also has to track the loop index itself to know which code to burn.

I'll add a static lookup that hashes the input once, walks the stored list in order and returns the index of the first match, or -1 if nothing matches. An index is better than a bool here because the NOTE on `Verify` already makes burning the code the caller's job, and the caller needs the position to do it. It is also better than returning the matched hash string, because callers probably store the codes as an indexed array or rows tied to that order. The comparison stays `StringComparison.OrdinalIgnoreCase`, the same as in `Verify`, so the two methods agree on any hex casing that was stored. The parameter type is `IReadOnlyList<string>`, so the `string[]` that `GenerateHashes` returns can be passed as it is.

Burned codes may be kept in the list as nulls, so null entries are skipped instead of being compared. An empty list returns -1. The new method does not mark anything as used, and its doc repeats that warning. I'll also point the `GenerateHashes` comment at the new method so the "index-based verification" it mentions has a concrete entry point. `Verify` and `HashCode` stay exactly as they are.

Example: the stored hashes come from codes whose fourth entry is "ABCDE-FGHJK-MNPQR", and the user types "abcde fghjk mnpqr". Today the caller gets `Verify` returning false for indexes 0 to 2 and true at index 3, after four hashes. With the new lookup, one hash is computed and the method returns 3. An input matching no entry returns -1. A test should pin down both cases, a null entry ahead of the match, and an uppercase stored hash.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Produce SHA-256 hex hashes for each plaintext code.  Order is preserved so
-    /// index-based verification is deterministic.
+    /// index-based verification (see <see cref="FindMatchIndex"/>) is deterministic.
     /// </summary>
     public static string[] GenerateHashes(string[] plaintextCodes) =>
         plaintextCodes.Select(HashCode).ToArray();
@@ -68,6 +68,25 @@
     public static bool Verify(string inputCode, string storedHash) =>
         string.Equals(HashCode(inputCode), storedHash, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Return the index of the first entry in <paramref name="storedHashes"/> that matches
+    /// <paramref name="inputCode"/>, or -1 if none does.  The input is hashed only once and
+    /// null entries (e.g. codes already burned) are skipped.
+    ///
+    /// NOTE: like <see cref="Verify"/>, this does NOT mark the code as used.
+    /// </summary>
+    public static int FindMatchIndex(string inputCode, IReadOnlyList<string> storedHashes)
+    {
+        var hash = HashCode(inputCode);
+        for (int i = 0; i < storedHashes.Count; i++)
+        {
+            if (storedHashes[i] is { } stored &&
+                string.Equals(hash, stored, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
     // -----------------------------------------------------------------------
     // Internals
     // -----------------------------------------------------------------------
